A regional or language translation that is only partly filled in loses entries today. When a culture has its own resource set but that set lacks a key, the lookup of a string or object gives null, even though a parent culture or the culture-neutral resources hold a value. Translators must therefore repeat every entry in every culture. A key missing from a culture's set should be answered from its parent cultures, nearest first, ending with the neutral resources. Keys the culture does define must keep their values, and a key missing everywhere must still give null.

Both GetString and GetObject fetch exactly one ResourceSet for the requested culture and ask it for the key. Whatever that set answers is final: if the key is not in it, the result is null. The comment in GetResourceSet says that the load may fall back to parent cultures, and that sounds like enough, but it covers a different case. That fallback picks a whole set when the culture has none of its own. It does nothing for a single key that is absent from a set that does exist.

Take a resource with a small de-AT set that overrides only "Cancel", and a de set that also has "Retry" as "Wiederholen". Today GetString("Retry", de-AT) gets the de-AT set, finds nothing and returns null, while the same call for de returns "Wiederholen". So adding a regional set makes the result worse than having none. With the new loop, the first pass over de-AT still yields null, the second pass asks the de set, and the caller gets "Wiederholen". GetString("Cancel", de-AT) ends after the first pass with the de-AT text, as it does now.

The obvious alternative is to let ResourceManager answer single keys itself, since its own GetString walks parent cultures. I prefer to stay with the sets that GetResourceSet caches. The ContainsKey check there remembers a culture whose load failed, and routing key lookups around it would give up that property for exactly the resources that need it. Walking the chain here means that each culture visited gets its own entry in the same table, including a null entry when the load fails, so a missing key costs a few table lookups after the first time.

The walk needs a clear end. CultureInfo.Parent of the invariant culture is the invariant culture again, so a loop that waits for a null parent would never stop. I put that rule into a small helper that returns null when the parent equals the culture itself, and both lookups use it. Comparing with Equals and not by reference matters, because a caller may hold a separately constructed invariant CultureInfo. A null culture ends in null today, through the exception that objCultureInfo.Name raises inside the try; the loop condition gives the same null without the exception.

There is some repeated work I accept. If fr-CA has no set but fr does, the load for fr-CA may already hand back the fr set, and a missing key is then asked of that set again on the fr pass. The answer is the same, so only a lookup is wasted. Turning off the set-level fallback would avoid it, but that would alter how sets are chosen for callers that work fine today, and I see no reason to take that risk.

Exceptions need a decision. A non-string value read by GetString throws, and the catch turns that into null. I keep the try around the whole loop, so such an entry ends the search and still gives null. Moving the try inside would let a parent's string cover up a wrongly typed entry, which would change a result nobody asks to change. The comment in that catch compares the case with a missing key, which no longer holds, so it has to be reworded. The comment on set-level fallback should also say what it does and does not cover.

Callers will notice the difference, which is the purpose. AsmResourcesCache holds several of these objects and asks them in some order, probably taking the first value that is not null. If two resources of one assembly define the same key, an earlier resource can now answer from a parent culture where it used to give null and let a later one answer. Duplicate keys are probably rare, but that ordering still has to be checked there.

Tests should pin a key present only in the parent set, one present only in the neutral resources, one overridden in the regional set, and one absent everywhere, which must return null and terminate. Each should run through GetString and GetObject. One more should place a non-string value in the regional set with a string under the same key in the parent, and expect GetString to give null.

@@ -2,7 +2,8 @@
  * Serves strings and objects from one named resource of an assembly. A ResourceSet is loaded
  * lazily for each culture and cached by culture name, and failed loads are cached too. The
  * resource name's suffix marks it as a string-only or image-only resource, which AsmResourcesCache
- * uses to choose where to look.
+ * uses to choose where to look. A key that a culture's set lacks is looked up in the sets of
+ * its parent cultures, nearest first, ending with the invariant culture.
  */
 namespace Elrevia.Together.Core.Resources
 {
@@ -37,16 +38,21 @@
 			string sValue = null;
 			try
 			{
-				ResourceSet rsources = GetResourceSet(objCultureInfo);
-				if (rsources != null)
-                {
-					sValue = rsources.GetString(sKey);
-                }
+				CultureInfo objCulture = objCultureInfo;
+				while (sValue == null && objCulture != null)
+				{
+					ResourceSet rsources = GetResourceSet(objCulture);
+					if (rsources != null)
+					{
+						sValue = rsources.GetString(sKey);
+					}
+					objCulture = GetParentCulture(objCulture);
+				}
 			}
 			catch(Exception)
 			{
-				// A lookup that throws, such as a non-string value read by GetString, yields null,
-				// just as a missing key does.
+				// A lookup that throws, such as a non-string value read by GetString, yields null
+				// and ends the search. Parent cultures are tried only for a missing key.
 				sValue = null;
 			}
 			return sValue;
@@ -57,11 +63,16 @@
 			object oValue = null;
 			try
 			{
-				ResourceSet rsources = GetResourceSet(objCultureInfo);
-				if (rsources != null)
-                {
-					oValue = rsources.GetObject(sKey);
-                }
+				CultureInfo objCulture = objCultureInfo;
+				while (oValue == null && objCulture != null)
+				{
+					ResourceSet rsources = GetResourceSet(objCulture);
+					if (rsources != null)
+					{
+						oValue = rsources.GetObject(sKey);
+					}
+					objCulture = GetParentCulture(objCulture);
+				}
 			}
 			catch(Exception)
 			{
@@ -70,12 +81,21 @@
 			return oValue;
 		}
 
+        // Returns the culture to try after the given one, or null after the invariant culture,
+        // which is its own parent.
+        private static CultureInfo GetParentCulture(CultureInfo objCultureInfo)
+        {
+            CultureInfo objParent = objCultureInfo.Parent;
+            return objParent.Equals(objCultureInfo) ? null : objParent;
+        }
+
         private ResourceSet GetResourceSet(CultureInfo objCultureInfo)
         {
             ResourceSet objResourceSet = m_htAsmResCulturesCache[objCultureInfo.Name] as ResourceSet;
 
             // The ContainsKey check keeps a culture whose load failed cached as null, so it is not
-            // retried. The load may fall back to parent cultures.
+            // retried. The load may fall back to parent cultures, but only when the culture has no
+            // set of its own; single missing keys are left to GetString and GetObject.
             if( objResourceSet == null && !m_htAsmResCulturesCache.ContainsKey(objCultureInfo.Name) )
             {
 				try {
